The two-thumb slider always keeps its lower and upper values at least 0.1 apart, and a page using it cannot change that. Where a range only makes sense with some width, the user can still squeeze it to almost nothing, and the page has to correct the values itself. Let the page choose the smallest distance between the two values, in XAML or through a binding, and have the slider respect it at once when it changes. Sliders that do not set it must keep the 0.1 distance. A distance the 0 to 100 range cannot hold, or a negative one, should be refused.

The distance between the two thumbs is decided in two coercion callbacks. LowerValueEnforceMaximum caps a request at UpperValue minus 0.1 and then floors it at 0. UpperValueEnforceMinimum raises a request to LowerValue plus 0.1 and then caps it at 100. The 0.1 is a literal in both, so it is a fixed policy of the control. With UpperValue at 50, a request of 60 for the lower thumb becomes 49.9, which is a range in name only if the page needs, say, ten units of width.

A page could clamp the values in its own view model, but that fights the control: the slider has already accepted a position that the page then has to move. The rule belongs where the clamping is. So I want the distance to be a dependency property called MinimumGap, with 0.1 as its default, and both callbacks to read it. LowerValue and UpperValue are already dependency properties, so a third one can be set in XAML or bound in the same way, and a plain CLR property would not allow the binding.

With the default in place the arithmetic is unchanged: UpperValue 50 and a request of 60 still gives 49.9, and LowerValue 25 and a request of 10 for the upper thumb still gives 25.1. With MinimumGap at 10, the same two requests give 40 and 35. The 0 floor and the 100 cap stay after the gap is applied, exactly as now.

Reading the property in the callbacks is not enough, because coercion only runs when something asks for it. If MinimumGap changes while the values sit still, the thumbs would stay too close until the next drag. The property therefore needs a changed callback that coerces both values again. I do UpperValue first, so a growing gap pushes the upper thumb up while there is room, and the lower thumb gives way only once the upper one reaches 100.

Both calls are needed even though, as the comment on the value properties says, a change of one value coerces the other. Take values of 90 and 100 with a new gap of 20. UpperValue would want 110, is capped at 100, and so does not change; nothing would then touch LowerValue. The explicit second call brings it down to 80. The same holds when the gap shrinks and only the lower thumb was being held back.

From the defaults of 25 and 50, a gap of 30 gives 25 and 55. A gap of 80 wants an upper value of 105, gets 100, and the lower value drops to 20. Going back to 0.1 returns the slider to 25 and 50, because coercion starts from the requested value and not from the last coerced one. The flip side is that a thumb held short of its request moves on towards it when the gap shrinks. That matches how the two values already treat each other, so I keep it.

The allowed gap needs limits of its own. Above 100, the two callbacks could never both be satisfied inside 0 to 100, and a negative gap would let the thumbs cross. I prefer a validation callback over silently coercing the gap: it is a setting chosen by the developer, and an ArgumentException from a wrong assignment says more than a slider with a quietly different rule. Requiring at least 0 and at most 100 also rejects NaN, since both comparisons fail for it. Zero is allowed and means the thumbs may share a position; 100 pins them to the two ends.

One thing cannot be made independent of order. If the requested values are themselves closer together than the gap, the final pair can depend on whether the gap or the values arrive first, since either thumb could be the one that yields. The gap is respected in each case, and requests that already respect it end up as asked. The comments that quote 0.1 as the rule also have to change, or they would be true only of the default.

A test should pin the default first: 49.9 and 25.1 for the requests above with MinimumGap untouched. Then it should cover gaps of 30 and 80 from the default values, the return to 0.1, and the 90 and 100 case, which fails if only UpperValue is coerced again. Comparisons should allow a small tolerance, because adding and subtracting the gap is floating-point arithmetic. Last, assigning -1, 101 and NaN should throw, while 0 and 100 should be accepted.

@@ -10,7 +10,7 @@
     public partial class TwoBallSlider : UserControl
     {
         /// <summary>
-        /// The defaults of 25 and 50 already respect the 0.1 gap, so coercion leaves them
+        /// The defaults of 25 and 50 already respect the default MinimumGap, so coercion leaves them
         /// unchanged. A change of either value coerces the other again from its requested value,
         /// so bound values arriving in either order end up as requested.
         /// </summary>
@@ -29,6 +29,14 @@
         public static readonly DependencyProperty LowerUseAlternateColorProperty =
             DependencyProperty.Register("LowerUseAlternateColor", typeof (bool), typeof (TwoBallSlider));
 
+        /// <summary>
+        /// The default of 0.1 only stops the two thumbs from meeting. Values outside 0 to 100 are
+        /// rejected, see IsValidMinimumGap.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGapProperty =
+            DependencyProperty.Register("MinimumGap", typeof (double), typeof (TwoBallSlider),
+                new UIPropertyMetadata(0.1, MinimumGapChanged), IsValidMinimumGap);
+
         public TwoBallSlider()
         {
             InitializeComponent();
@@ -39,9 +47,10 @@
             var slider = (TwoBallSlider) target;
             double value = (double) valueObject;
 
-            // Keeps the lower thumb at least 0.1 below UpperValue and never under 0. With
-            // UpperValue 50, a request of 60 becomes 49.9 and -5 becomes 0.
-            var minimum = Math.Min(value, slider.UpperValue - 0.1);
+            // Keeps the lower thumb at least MinimumGap below UpperValue and never under 0. With
+            // UpperValue 50 and the default gap of 0.1, a request of 60 becomes 49.9 and -5
+            // becomes 0.
+            var minimum = Math.Min(value, slider.UpperValue - slider.MinimumGap);
             return minimum < 0 ?
                 0 :
                 minimum;
@@ -52,10 +61,29 @@
             var slider = (TwoBallSlider) target;
             double value = (double) valueObject;
 
-            // Keeps the upper thumb at least 0.1 above LowerValue and at most 100, matching the
-            // inner sliders' Maximum. With LowerValue 25, a request of 10 becomes 25.1.
-            var max = Math.Max(value, slider.LowerValue + 0.1);
+            // Keeps the upper thumb at least MinimumGap above LowerValue and at most 100, matching
+            // the inner sliders' Maximum. With LowerValue 25 and the default gap of 0.1, a request
+            // of 10 becomes 25.1.
+            var max = Math.Max(value, slider.LowerValue + slider.MinimumGap);
             return max > 100 ? 100 : max;
+        }
+
+        private static void MinimumGapChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper thumb makes room first. Once it is stopped at 100 its value may not change
+            // at all, so the lower thumb has to be coerced explicitly as well. With values 90 and
+            // 100, a gap of 20 moves the lower thumb to 80.
+            target.CoerceValue(UpperValueProperty);
+            target.CoerceValue(LowerValueProperty);
+        }
+
+        private static bool IsValidMinimumGap(object valueObject)
+        {
+            double value = (double) valueObject;
+
+            // A negative gap would let the thumbs cross, and one above 100 does not fit the
+            // slider. NaN fails both comparisons and is rejected too.
+            return value >= 0 && value <= 100;
         }
 
         public bool LowerUseAlternateColor
@@ -81,5 +109,15 @@
             get { return (double) GetValue(UpperValueProperty); }
             set { SetValue(UpperValueProperty, value); }
         }
+
+        /// <summary>
+        /// The smallest distance kept between LowerValue and UpperValue, from 0 to 100.
+        /// With 0 both thumbs may share a position.
+        /// </summary>
+        public double MinimumGap
+        {
+            get { return (double) GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
     }
 }
